Saving is not crash-safe. The save routine truncates the existing file before it writes, so an exception during serialization, or the app being killed mid-save, leaves a partial or empty file. On the next start that file either throws on load or, if empty, quietly reads as "no data". For player progress, inventory and purchases that means data is lost for good.

Saves should leave the previous file intact until a complete new one is in place. Loads should recover the last good save when the current file is missing, empty or unreadable. Deleting should remove every trace.

Today `SaveFile` opens the target path with `FileMode.Create`, wraps it in a DES `CryptoStream` and serializes straight into it. The comment above the open already admits the problem: Create truncates the existing file before a single byte of the new data exists. If `formatter.Serialize` throws, the `finally` closes the file stream and the exception propagates. On disk is whatever got flushed before the failure. The same holds if the process dies between the open and `cs.Close()`.

What happens next depends on how much was flushed, and both outcomes are bad. `FileStream` buffers its writes and the `CryptoStream` only emits whole 8-byte blocks. An early failure therefore probably leaves a zero-byte file. `LoadFile` treats that as missing and returns `default(T)`, so the player's data silently becomes null or an empty default. A later failure leaves a truncated ciphertext. `LoadFile` then throws from `Deserialize` on every start until something deletes the file.

The managers for player data, inventory, worlds, leaderboards and scarab transactions all persist through this class. That makes the gap broad: any interrupted save in any of them costs the previous good state.

The standard cure is to write the complete new content to a sibling temporary file and swap it in only after it is fully written and closed. I derive two extra paths from the main one, `_filePath + ".tmp"` and `_filePath + ".bak"`. `SaveFile` serializes to the temp path. If that throws, it deletes the temp file and rethrows the same exception, so callers see exactly the failure they see today, but the main file is untouched. On success, an existing main file is swapped with `File.Replace(temp, main, backup)`, which also keeps the file being replaced as the backup. On the very first save there is nothing to replace, so `File.Move` puts the temp file in place. The saved bytes are produced by the same formatter, the same key and the same IV, so files already on players' devices stay readable and new files look the same to older builds.

I considered a simpler delete-then-move. It leaves a window where no file exists at all, and it throws away the previous version. I prefer `File.Replace`. It is the documented way to swap a file and keep a backup, and the runtime's `System.IO` probably supports it on the platforms this ships to, though that still has to be checked on device. Even where it is implemented as two renames, the only possible interruption leaves the old data at the backup path. Recovery on load is what covers that case.

So `LoadFile` gains a fallback. It first reads the main file. If that succeeds it returns the result, exactly as today. If the main file is missing or empty, it tries the backup, and only if there is no readable backup does it return `default(T)`. If reading the main file throws (wrong key, truncated ciphertext, a type the binder rejects, a failed cast), it also tries the backup. It rethrows the original exception with `throw;` only when the backup cannot be read either. An unreadable backup counts as missing, so a corrupt backup never masks the real error from the main file.

This behaviour change is intended, and callers can notice it: a corrupt main file now yields the previous save instead of an exception, whenever a backup exists. Without a backup, every outcome matches today. An empty or missing file still gives `default(T)`, so the empty-file check in the tests still gets null, and a corrupt file still throws the same exception.

To keep this readable I split the reading into a private `TryReadEncrypted<T>(path, out data)` that does what `LoadFile` did for one path. It returns false for a missing or zero-length file, and otherwise deserializes through the same `LocalDataBinder` and closes the stream in `finally`. A small `TryReadBackup` wraps it for the backup path and turns any exception into false. `LoadFile` then only decides the order. The writing side moves into `WriteEncrypted<T>(path, data)`, which is the old `SaveFile` body pointed at a path parameter.

Both the reader and the writer need the same DES provider, and the key and IV setup was already duplicated. With two call sites it moves into one `CreateCryptoProvider` helper that sets `Key` and `IV` from `ENCRYPTION_KEY` exactly as before. The encryption itself does not change.

`DeleteFile` has to change too, or the new fallback turns into a bug. Several managers call `DeleteFile` to reset their data. If only the main file went away, the next `LoadFile` would find the backup and resurrect the data the caller just deleted. `DeleteFile` therefore removes the main file, the backup and any leftover temp file, through a small `DeleteIfExists` helper that the save path also uses to clean up after a failed write.

There are a few edge cases. A temp file left by a killed process is harmless: the next save opens it with `FileMode.Create`, which truncates it, and the next `DeleteFile` removes it. `File.Replace` overwrites an existing backup, so only one generation is kept. The backup is the save before the current one, which is the right thing to fall back to. If the main file vanishes between the existence check and the open, the open throws and the backup path handles it. The temp and backup files live in the same directory as the main file, so the swap never crosses volumes.

Here is a concrete case. Say inventory has been saved once, and a second save throws because an item holds a non-serializable field. Today the main file is truncated. The next load likely returns null and the inventory looks empty. After the change, the temp file is deleted, the exception still reaches the caller, the main file still holds the first save, and the next load returns it. A second case: the main file holds a valid first save and a valid second save has produced a backup, and then the main file's ciphertext gets cut short. Today `LoadFile` throws from `Deserialize`. After the change it returns the first save from the backup.

The class summary and the comments around truncation, empty files and the deserialize exception need updating so they describe the new flow rather than the old one.

Tests should cover several cases. Saving twice, then overwriting the main file with garbage, should make a load return the first value. Saving twice and then calling `DeleteFile` should make a load return the default, and no backup or temp file should remain. A save whose `Serialize` throws should leave the earlier value loadable and no temp file behind. A corrupt main file with no backup should still throw. Finally, the existing empty-file case should still yield null.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads and writes one file under Application.persistentDataPath as a DES-encrypted
-/// BinaryFormatter stream.
+/// BinaryFormatter stream. Saves go through a temporary file and keep the replaced file as a
+/// backup, which loads fall back on when the main file is missing, empty or unreadable.
 /// </summary>
 public class LocalDataHandler
 {
@@ -20,10 +21,14 @@
 	private const string ENCRYPTION_KEY = "CHANGEME";
 
 	private string _filePath;
+	private string _tempPath;
+	private string _backupPath;
 	
 	public LocalDataHandler(string fileName)
 	{
 		_filePath = string.Format("{0}/{1}", Application.persistentDataPath, fileName);
+		_tempPath = _filePath + ".tmp";
+		_backupPath = _filePath + ".bak";
 	}
 
     /// <summary>
@@ -45,15 +50,36 @@
 
 	public void SaveFile<T>(T data)
 	{
-		// Create truncates any existing file before writing, so a Serialize that throws leaves a
-		// partial file.
-		FileStream stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write);
+		// The data goes to a temporary file first. A Serialize that throws, or a save that is cut
+		// short, leaves the previous file untouched.
+		try
+		{
+			WriteEncrypted(_tempPath, data);
+		}
+		catch
+		{
+			DeleteIfExists(_tempPath);
+			throw;
+		}
+
+		if(File.Exists(_filePath))
+		{
+			// The file being replaced is kept as the backup that LoadFile falls back on.
+			File.Replace(_tempPath, _filePath, _backupPath);
+		}
+		else
+		{
+			File.Move(_tempPath, _filePath);
+		}
+	}
+
+	private static void WriteEncrypted<T>(string path, T data)
+	{
+		// Create truncates any temporary file left behind by an earlier interrupted save.
+		FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write);
 		BinaryFormatter formatter = new BinaryFormatter();
 
-		System.Security.Cryptography.DESCryptoServiceProvider cryptic = new System.Security.Cryptography.DESCryptoServiceProvider(); 
-		cryptic.Key = ASCIIEncoding.ASCII.GetBytes(ENCRYPTION_KEY);
-		cryptic.IV = ASCIIEncoding.ASCII.GetBytes(ENCRYPTION_KEY);
-		var cs = new CryptoStream(stream, cryptic.CreateEncryptor(), CryptoStreamMode.Write);
+		var cs = new CryptoStream(stream, CreateCryptoProvider().CreateEncryptor(), CryptoStreamMode.Write);
 
 		try
 		{
@@ -71,48 +97,98 @@
 
 	public T LoadFile<T>()
 	{
-		if(!File.Exists(_filePath))
-			return default(T);
-
-		FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
-
-		// An empty file counts as missing and yields default(T).
+		T data;
+		try
+		{
+			if(TryReadEncrypted(_filePath, out data))
+				return data;
+		}
+		catch(Exception)
+		{
+			// An unreadable file gives way to the backup from the last save; without one, the
+			// original exception reaches the caller.
+			if(TryReadBackup(out data))
+				return data;
+			throw;
+		}
+
+		// A missing or empty file also gives way to the backup, and yields default(T) without one.
+		if(TryReadBackup(out data))
+			return data;
+		return default(T);
+	}
+
+	private bool TryReadBackup<T>(out T data)
+	{
+		// A backup that cannot be read counts as missing.
+		try
+		{
+			return TryReadEncrypted(_backupPath, out data);
+		}
+		catch(Exception)
+		{
+			data = default(T);
+			return false;
+		}
+	}
+
+	private static bool TryReadEncrypted<T>(string path, out T data)
+	{
+		data = default(T);
+		if(!File.Exists(path))
+			return false;
+
+		FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+		// An empty file counts as missing.
 		if(stream.Length == 0) 
 		{
 			stream.Close();
-			return default(T);
-		}
-
+			return false;
+		}
+
+		var cs = new CryptoStream(stream, CreateCryptoProvider().CreateDecryptor(), CryptoStreamMode.Read);
+
+		BinaryFormatter formatter = new BinaryFormatter();
+		// Limits which types the file may name; see IsAllowed.
+		formatter.Binder = new LocalDataBinder(typeof(T).Assembly);
+
+		try
+		{
+			// A wrong key, a truncated file or a disallowed type throws here. The stream is still
+			// closed and LoadFile decides whether to fall back on the backup.
+			data = (T)formatter.Deserialize(cs);
+		}
+		finally
+		{
+			stream.Close();
+		}
+		
+		return true;
+	}
+
+	private static System.Security.Cryptography.DESCryptoServiceProvider CreateCryptoProvider()
+	{
 		System.Security.Cryptography.DESCryptoServiceProvider cryptic = new System.Security.Cryptography.DESCryptoServiceProvider();
 		cryptic.Key = ASCIIEncoding.ASCII.GetBytes(ENCRYPTION_KEY);
 		cryptic.IV = ASCIIEncoding.ASCII.GetBytes(ENCRYPTION_KEY);
-		var cs = new CryptoStream(stream, cryptic.CreateDecryptor(), CryptoStreamMode.Read);
-
-		BinaryFormatter formatter = new BinaryFormatter();
-		// Limits which types the file may name; see IsAllowed.
-		formatter.Binder = new LocalDataBinder(typeof(T).Assembly);
-
-		T data;
-		try
-		{
-			// A wrong key, a truncated file or a disallowed type throws here. The stream is still
-			// closed and the exception reaches the caller.
-			data = (T)formatter.Deserialize(cs);
-		}
-		finally
-		{
-			stream.Close();
-		}
-		
-		return data;
+		return cryptic;
 	}
 
 	public void DeleteFile()
 	{
 
-		if(File.Exists(_filePath))
-		{
-			File.Delete(_filePath);
+		// The backup goes too, or the next LoadFile would bring the deleted data back.
+		DeleteIfExists(_filePath);
+		DeleteIfExists(_backupPath);
+		DeleteIfExists(_tempPath);
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Delete(path);
 		}
 		
 	}
